The time service works out the current time in a way that is hard to follow. After a server response it goes through an intermediate date that stands for no real moment, and it spells out the same device-clock-minus-boot-time subtraction twice. The 1970 epoch is also defined in two places with different kinds, and the check before storing a new timestamp is nested for no reason. Please simplify this so that each rule is stated once and the arithmetic reads as what it means. Every returned time, the stored value and the public members must stay exactly as they are.

The calculation after a validated response is the part that costs a reader the most. The present lines turn two boot values into dates, subtract the first from the device time at the response, take that span away from the server timestamp, and call the result `deviceTime`. Then they add the current device time minus the current boot date. The answer is right, but it takes the worked example in the comment to see why.

The root of the awkwardness is that `deviceTime` is not a device time. It is the server timestamp moved back by the time the device had been up at the response, so it is a server-clock estimate of the boot moment. Nothing else needs that moment. It exists only because the formula is written as one subtraction followed by one addition, when the real quantity is how much the time since boot has grown between the two readings.

Both halves have the same shape: a UTC device reading minus a boot value converted by `UnixTimeStampToDateTime`. One half uses `SBS.LastResponseDeviceTimeUtc` with `SBS.LastResponseBootTime`, the other uses `ThreadSafe.Time.UtcNow()` with `NativeHelpers.GetBootTime()`. I want that subtraction stated once, in a small private helper called `GetTimeSinceBoot`, and called for each pair. The result is then the server timestamp plus the difference between the two spans, which is what the service means.

The figures in the existing comment make a good check. The server timestamp is 1000 s, the device clock at the response is 900 s, and the boot value is 100 s in both readings. At device time 1500 the present lines get 1000 − (900 − 100) = 200 and then 200 + (1500 − 100) = 1600. In the new form the time since boot is 800 at the response and 1400 now, it has grown by 600, and 1000 + 600 is again 1600.

The case that matters more is a boot value that changes, because that is why boot time is in the formula at all. Suppose the device clock is moved forward by 50 s and the boot value moves with it, so the current reading is 1550 and the current boot value is 150. The present lines give 200 + (1550 − 150) = 1600. The new lines give 1400 − 800 = 600 of growth and also 1600. The two forms are the same sum in a different order, so they agree on any input that stays within the range of a date.

I also looked at simplifying further, down to the server timestamp plus the change in device time minus the change in boot value. That is equally correct and would avoid a helper, but it hides the idea again, since a reader has to work out why the boot change is subtracted. Pairing each clock reading with its own boot value keeps the reason visible, and it makes it harder to mix the stored boot value with the current clock by mistake.

Another option is to drop the date conversion and build spans straight from the raw seconds. I am leaving that alone. `UnixTimeStampToDateTime` casts its argument to `int` before adding it, and going round it would quietly change what happens to values outside that range. A refactor should not decide that question, so the helper goes through the same conversion as today.

The second duplication is the epoch. `JANUARY_FIRST_1970` is built without a kind and is used to compute the epoch seconds, while `UnixTimeStampToDateTime` builds its own 1 January 1970 with `DateTimeKind.Utc`. One field can serve both if it carries the UTC kind, because the dates returned by the conversion must stay UTC. I name it `UNIX_EPOCH`, since its role matters more than the calendar date.

Giving the shared field a kind does not disturb `currentMinEpochTime`. Subtracting one `DateTime` from another works on ticks and ignores the kind of both, so no time zone adjustment creeps in. A current time of 1970-01-01 00:01:30 gives 90 with the present field and 90 with the UTC one, and the cast to `int` still truncates the fraction. The field being replaced is private, so no other class can depend on its name.

In `RefreshTimes` the two conditions are nested, although nothing happens between them and neither has an `else`. Joining them with `&&` in the same order keeps the short circuit, so the stored data is only compared once the time is validated. With a stored value of 900 s and a response at 1000 s it still stores and writes; with 1000 s already stored the strict comparison is false and there is no write. The comment about non-decreasing values stays true and stays beside the condition.

The read path benefits from the opposite shape. Today a `currentTime` local is declared, assigned in one of two branches and returned at the end. I would rather deal with the unvalidated case first and return the stored server time right there, together with its comment that the fallback does not advance on its own. The rest of the method can then be about the validated case only. `RefreshTimes()` is still called before the check, so a read still stores a newer response first.

A few details need care. `GetBootTime()` is still evaluated before `UtcNow()`, because the helper takes the boot value as its first argument. The `SBS` properties are read in a slightly different order than before, which only matters if another thread changes them in the middle of a read; the present code has no protection against that either. The result still takes its kind from `SBS.LastResponseTimestamp`, since adding a span to a date preserves it.

On the caller side, the headless bindings register `TimeService` for `ITimeService`, and the other binding code asserts that a service was obtained. Neither depends on anything that changes here. `UnixTimeStampToDateTime` is public and static, so I keep its name, signature and results and only shorten its body. The overview comment at the top should describe the calculation in the same terms as the code, so I reword that passage and leave the refresh schedule as it is stated.

A test should pin the results rather than the structure. The useful cases are the 1600 s example with an unchanged boot value, the same example with clock and boot value both moved by 50 s, and the unvalidated case returning the stored time untouched. One more should check that `UnixTimeStampToDateTime(90)` is 00:01:30 on 1 January 1970 with a UTC kind. Whether the `SBS` values and the native boot time can be set from a test still has to be checked; if they cannot, the static conversion is the easy part to cover and the rest rests on the arithmetic above.

@@ -1,10 +1,11 @@
 /*
  * Computes a current time anchored to the last server response recorded by SBS, and otherwise
  * falls back to the newest server timestamp stored in a signed file. After a validated response,
- * it takes the server timestamp and advances it by the device time elapsed since then, corrected
- * for any change in the value from NativeHelpers.GetBootTime. RefreshTimes runs ten seconds after
- * Awake, then every sixty seconds, on pause, and on every read of the current time. It stores the
- * response timestamp only when it is newer, so the stored fallback only moves forward.
+ * it takes the server timestamp and adds how much the time since boot has grown since then, where
+ * time since boot is a device clock reading minus the boot time that belongs to it. RefreshTimes
+ * runs ten seconds after Awake, then every sixty seconds, on pause, and on every read of the
+ * current time. It stores the response timestamp only when it is newer, so the stored fallback
+ * only moves forward.
  */
 using System;
 using System.IO;
@@ -32,7 +33,7 @@
             {
                 // Seconds since 1970-01-01, truncated to int; for example, 1970-01-01 00:01:30
                 // gives 90.
-                return (int)GetCurrentMinTime().Subtract(JANUARY_FIRST_1970).TotalSeconds;
+                return (int)GetCurrentMinTime().Subtract(UNIX_EPOCH).TotalSeconds;
             }
         }
 
@@ -58,7 +59,11 @@
         /// </summary>
         const float DELAY_BETWEEN_UPDATES = 60;
 
-        static readonly DateTime JANUARY_FIRST_1970 = new DateTime(1970, 1, 1);
+        /// <summary>
+        /// Base of every Unix time conversion in this class. It is UTC so that dates built from it
+        /// are UTC too; subtracting it from another date ignores the kind.
+        /// </summary>
+        static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         SignedPersistentData<TimeServiceData> _persistentData;
 
@@ -90,15 +95,12 @@
 
         void RefreshTimes()
         {
-            if (isTimeValidated)
+            // Writing only newer timestamps keeps the stored value non-decreasing and skips a file
+            // write on most calls.
+            if (isTimeValidated && SBS.LastResponseTimestamp > _persistentData.data.lastServerTime)
             {
-                // Writing only newer timestamps keeps the stored value non-decreasing and skips a
-                // file write on most calls.
-                if (SBS.LastResponseTimestamp > _persistentData.data.lastServerTime)
-                {
-                    _persistentData.data.lastServerTime = SBS.LastResponseTimestamp;
-                    _persistentData.Write();
-                }
+                _persistentData.data.lastServerTime = SBS.LastResponseTimestamp;
+                _persistentData.Write();
             }
         }
 
@@ -114,38 +116,37 @@
         {
             RefreshTimes();
 
-            DateTime currentTime;
-
-            if (isTimeValidated)
-            {
-                DateTime bootTime = UnixTimeStampToDateTime(SBS.LastResponseBootTime);
-                DateTime currentBootTime = UnixTimeStampToDateTime(NativeHelpers.GetBootTime());
-
-                DateTime timestamp = SBS.LastResponseTimestamp;
-
-                // Example: a server timestamp of 1000 s, device UTC of 900 s at the response, and
-                // an unchanged boot value of 100 s give deviceTime = 1000 − (900 − 100) = 200. At
-                // device time 1500 the result is 200 + (1500 − 100) = 1600, which is the server
-                // time plus 600 s of elapsed device time.
-                DateTime deviceTime = timestamp.Subtract(SBS.LastResponseDeviceTimeUtc - bootTime);
-                currentTime = deviceTime.Add(ThreadSafe.Time.UtcNow() - currentBootTime);
-            }
-            else
+            if (!isTimeValidated)
             {
                 // The fallback does not advance on its own; it changes only when RefreshTimes
                 // stores a newer response.
-                currentTime = _persistentData.data.lastServerTime;
+                return _persistentData.data.lastServerTime;
             }
 
-            return currentTime;
+            TimeSpan sinceBootAtResponse = GetTimeSinceBoot(
+                SBS.LastResponseBootTime, SBS.LastResponseDeviceTimeUtc);
+            TimeSpan sinceBootNow = GetTimeSinceBoot(
+                NativeHelpers.GetBootTime(), ThreadSafe.Time.UtcNow());
+
+            // Example: with a server timestamp of 1000 s, device UTC of 900 s at the response, and
+            // an unchanged boot value of 100 s, the time since boot is 800 s at the response. At
+            // device time 1500 it is 1400 s, so the result is 1000 + (1400 − 800) = 1600.
+            return SBS.LastResponseTimestamp.Add(sinceBootNow - sinceBootAtResponse);
+        }
+
+        /// <summary>
+        /// Time from a boot time, in Unix seconds, to a UTC device clock reading. Both values must
+        /// come from the same moment, so that a change of the device clock cancels out.
+        /// </summary>
+        static TimeSpan GetTimeSinceBoot(long bootTime, DateTime deviceTimeUtc)
+        {
+            return deviceTimeUtc - UnixTimeStampToDateTime(bootTime);
         }
 
         public static DateTime UnixTimeStampToDateTime(long unixTimeStamp)
         {
             // Unix timestamp is seconds past epoch
-            System.DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
-            dtDateTime = dtDateTime.AddSeconds((int)unixTimeStamp);
-            return dtDateTime;
+            return UNIX_EPOCH.AddSeconds((int)unixTimeStamp);
         }
     }
 }
